Long status messages run off the right side of the plot. The text is always drawn on one line, however narrow the plot is, so the end of the message is lost, along with the "... More>>" marker that tells the user other conditions are active.

Messages too wide for the plot should wrap inside it, using at most four lines, or fewer on a short plot. Anything still too long should end in a visible "...", or in "... More>>" when that applies. Messages that fit should look as they do now. Status tips should follow the area the text really covers, and stay off while no status is displayed.

Draw measures the message with MeasureString and no width, then passes it to DrawString at a point. Neither call knows how wide the rectangle r is, so GDI+ lays the text out at its natural width and whatever passes r.Right is lost or painted over something else. The only line breaks are those already in the message.

The marker makes this worse. UpdateConditionsReadout glues "... More>>" onto the end of message when more than one condition is current, so the marker is the rightmost piece of the string and the first to disappear. That is the wrong way round: the longer the message, the more the user needs the hint that there is something further to read.

Take a plot area at the origin, 400 wide and 300 high, with a message that measures 900 by 14. Today it starts at x = 10 and ends at 910, which is 510 past the right edge, and the marker goes with it. The top is 300 - 10 - 14 = 276. With wrapping, the usable width is 400 - 20 = 380, so the same text needs at least three lines. At roughly 14 each the block is about 42 high and its top moves to about 248. Every line ends inside the right margin, and the marker follows the last words.

A message measuring 120 by 14 in the same area has to come out exactly as before: one line at x = 10 with its top at 276. So the layout step first asks whether the whole text fits the width and, if it does, hands the string back untouched. The same measure and draw calls then run on the same characters. This also covers a message with its own line breaks whose lines are all narrow enough: it is not reflowed, and the line limit does not touch it.

The obvious alternative is to give DrawString a layout rectangle and a StringFormat with ellipsis trimming. That wraps with little code, but the trimming works on the end of the string, which is where the marker sits, so a long message would still swallow it. I could draw the marker separately, but then I need to know where the last trimmed line ends, and that is most of the work of wrapping by hand. I prefer to build the lines myself and join them with "\n", so that Draw still measures and paints a single string and the background fill keeps matching the text.

For this the marker has to be known apart from the message. I keep it in its own field, null when only one condition is current, and Draw combines the two. The field must be cleared at the start of every readout, otherwise a marker from an earlier set of conditions would hang on after the list shrinks to one or to none. When there is no current condition, both parts are null, the combined text is empty and Draw returns early as it does now. A null message with several conditions still gives just the marker, as string concatenation already does today.

Wrapping needs an upper bound, because a status text that climbs up the plot hides the trace it comments on. Four lines seems a reasonable ceiling. Overview plots use this renderer as well as the large ones, and those are probably short, so the limit also depends on the height: the rectangle less a margin of 10 at top and bottom, divided by the font height. With a height of 50 and a font height of 14 that gives 30 / 14, so two lines. It never drops below one, so a very flat plot still displays the start of the message.

When the wrapped text exceeds the limit, the surplus lines go and the last kept line must end in a mark: the "... More>>" marker if there is one, a plain "..." otherwise. Characters come off the end of that line until it and the mark fit together. Both marks begin with dots, and the cut can fall between the marker's own dots and its "More>>", so trailing dots and spaces are trimmed before the mark goes on. Without that, a last line of "Check input..." would turn into "Check input...... More>>"; with it the result is "Check input... More>>".

Words are the normal breaking point, but a status message can contain something without spaces, such as a path, that is wider than the whole area. Such a word starts on a new line and is broken by characters, always taking at least one so the loop moves forward even when one character is wider than the space. Line breaks already in the message are kept as breaks, with "\r\n" treated as "\n". If the rectangle is no wider than its two margins there is no sensible layout, and the text is drawn as it is today.

I want the right margin to equal the left one, which has one small visible consequence. A message that today ends in the last 10 pixels before the right edge will now wrap although it was just about readable. I accept that, since text touching the border looks like the same defect, and a symmetric margin is easier to explain than a special case.

The mouse handling depends on minimumY, which Draw sets from the measured height. Because I still measure the final string, a three-line block moves minimumY up and the tips become active over all of it with no further work. The comparison against the pointer's Y stays as it is, so the full width below the top of the text counts, as before.

The early return has a gap that taller blocks make more noticeable: it leaves minimumY at the value from the last drawn message. In the example, once the status clears, a pointer at y = 280 still satisfies 280 > 276 and sets ShowTips to true with no status on screen. Setting minimumY back to Int32.MaxValue in that branch makes the comparison false for any position, which is the same state the field has before the first draw. The change takes effect on the next mouse move after the redraw, which is enough here.

The cost is more measuring. A message that fits is measured twice per draw instead of once, and a long one about twice per word, plus a few times where it is cut. These plots probably redraw often while a measurement runs, but status messages are short and long ones are the exception. I leave the result uncached, since a stored layout would have to track the text, the width, the height and the resolution of the Graphics, and that is more state than the saving seems to justify.

A test can draw onto a bitmap much wider than the rectangle it passes in, say 1200 against 400, so that overflow shows up as painted pixels to the right of the area. It should pin down that a long message paints nothing there, that a short one gives the same pixels as a plain DrawString at the old position, and that a very long one grows to four lines and no further. One case with two current conditions and an overlong message should confirm that the ending matches a line drawn with the marker. Another should draw with a message, then without one, and check that a mouse move near the bottom leaves the tips off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zalrotor.RF.RSA.Shared;
 using System.Drawing.Drawing2D;
@@ -7,7 +8,8 @@
 namespace Zalrotor.RF.RSA.HI
 {
 	/// <summary>
-	/// The status renderer displays the message associated with the current status code.
+	/// The status renderer displays the message associated with the current status code. A message
+	/// that is too wide for the plot is wrapped, and cut short if it needs too many lines.
 	/// </summary>
 	public class StatusRenderer : Renderer
 	{
@@ -15,13 +17,25 @@
 		private IFilteredStatusConditions conditions;
 
 		private string message = "** Status Area **";
+		/// <summary>
+		/// Marker shown after the message, or null unless several conditions are current. It is
+		/// kept apart from the message so that it survives when the text is cut short.
+		/// </summary>
+		private string moreText;
 		private Font font = new Font("Arial", 8.0F);
 		private Brush brushStatus;
 		private Brush brushBackground;
 		private const int textX = 10;
 		private const int textY = 10;
+		/// <summary>The most lines that wrapped status text may take.</summary>
+		private const int maximumLines = 4;
+		/// <summary>Ends the text when more than one condition is current.</summary>
+		private const string moreMark = "... More>>";
+		/// <summary>Ends text that is cut short when there is no other marker.</summary>
+		private const string cutMark = "...";
 		/// <summary>
-		/// Starts at Int32.MaxValue, so no mouse position turns tips on before the first draw.
+		/// Top of the drawn status text. It is Int32.MaxValue before the first draw and while there
+		/// is no text, so no mouse position turns tips on then.
 		/// </summary>
 		private int minimumY = Int32.MaxValue;
 		private Redactor redactor = new Redactor();
@@ -38,13 +52,16 @@
 		///<summary/>
 		public override void Draw(Graphics g, CoordinateTransform ct, Rectangle r)
 		{
-			if (String.IsNullOrEmpty(message))
-			{
+			string text = this.message + this.moreText;
+			if (String.IsNullOrEmpty(text))
+			{
+				this.minimumY = Int32.MaxValue;
 				return;
 			}
 			SmoothingMode smoothingMode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			SizeF size = g.MeasureString(this.message, font);
+			text = this.LayoutText(g, text, r);
+			SizeF size = g.MeasureString(text, this.font);
 			// The text sits above the bottom edge; minimumY stores its top so mouse handling knows
 			// where the status area starts.
 			int y = r.Bottom - StatusRenderer.textY - (int)size.Height;
@@ -52,7 +69,7 @@
 			RectangleF rect = new RectangleF(r.Left + StatusRenderer.textX, y, size.Width, size.Height);
 			Rectangle containingRect = Rectangle.Ceiling(rect);
 			g.FillRectangle(this.brushBackground, containingRect);
-			g.DrawString(this.message, this.font, this.brushStatus, containingRect.X, containingRect.Y);
+			g.DrawString(text, this.font, this.brushStatus, containingRect.X, containingRect.Y);
 			g.SmoothingMode = smoothingMode;
 		}
 
@@ -133,6 +150,8 @@
 		private void UpdateConditionsReadout()
 		{
 			IStatusCondition condition = this.conditions.CurrentCondition;
+			// A marker from earlier conditions must not outlive them.
+			this.moreText = null;
 			if (condition == null)
 				this.message = null;
 			else
@@ -150,7 +169,7 @@
 
                 if (conditions.CurrentConditions.Length > 1)
                 {
-                    message += "... More>>";
+                    this.moreText = StatusRenderer.moreMark;
                 }
 			}
 			this.RequestRedraw();
@@ -185,11 +204,93 @@
             }
         }
 
+		/// <summary>
+		/// Breaks the status text into lines that fit the width of the given area. Text that
+		/// already fits is returned as it is.
+		/// </summary>
+		private string LayoutText(Graphics g, string text, Rectangle r)
+		{
+			// The right margin matches the left one.
+			float width = r.Width - 2 * StatusRenderer.textX;
+			if (width <= 0 || this.FitsWidth(g, text, width))
+			{
+				return text;
+			}
+			List<string> lines = this.WrapText(g, text, width);
+			int lineLimit = this.GetLineLimit(g, r);
+			if (lines.Count > lineLimit)
+			{
+				lines.RemoveRange(lineLimit, lines.Count - lineLimit);
+				string mark = this.moreText ?? StatusRenderer.cutMark;
+				lines[lineLimit - 1] = this.EndWithMark(g, lines[lineLimit - 1], mark, width);
+			}
+			return String.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>Splits text at spaces, and inside words that are wider than a whole line. Line
+		/// breaks in the text are kept.</summary>
+		private List<string> WrapText(Graphics g, string text, float width)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string line = null;
+				foreach (string word in paragraph.Split(' '))
+				{
+					string candidate = (line == null) ? word : line + " " + word;
+					if (line != null && !this.FitsWidth(g, candidate, width))
+					{
+						lines.Add(line);
+						candidate = word;
+					}
+					while (candidate.Length > 1 && !this.FitsWidth(g, candidate, width))
+					{
+						// Always take at least one character, so the loop ends.
+						int count = candidate.Length - 1;
+						while (count > 1 && !this.FitsWidth(g, candidate.Substring(0, count), width))
+						{
+							count--;
+						}
+						lines.Add(candidate.Substring(0, count));
+						candidate = candidate.Substring(count);
+					}
+					line = candidate;
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>Shortens a line until it fits the width together with the mark.</summary>
+		private string EndWithMark(Graphics g, string line, string mark, float width)
+		{
+			// The mark starts with dots of its own, so dots at the end of the line are dropped.
+			string kept = line.TrimEnd(' ', '.');
+			while (kept.Length > 0 && !this.FitsWidth(g, kept + mark, width))
+			{
+				kept = kept.Substring(0, kept.Length - 1).TrimEnd(' ', '.');
+			}
+			return kept + mark;
+		}
+
+		/// <summary>Returns how many lines wrapped text may take in the given area.</summary>
+		private int GetLineLimit(Graphics g, Rectangle r)
+		{
+			int fitting = (int)((r.Height - 2 * StatusRenderer.textY) / this.font.GetHeight(g));
+			return Math.Max(1, Math.Min(StatusRenderer.maximumLines, fitting));
+		}
+
+		private bool FitsWidth(Graphics g, string text, float width)
+		{
+			return g.MeasureString(text, this.font).Width <= width;
+		}
+
 		private void OnParentMouseMove(object sender, MouseEventArgs e)
 		{
 			if (this.toolTip != null)
 			{
-				// Tooltips show only while the pointer is below the top of the status text.
+				// Tooltips show only while the pointer is below the top of the status text, and
+				// never while there is no text.
 				this.toolTip.ShowTips = e.Location.Y > this.minimumY;
 			}
 		}
